Every time a ChartZoomLookupTable is constructed, the whole shared ladder of seven bucket specifications is allocated and filled again, although its contents never differ. That is wasted work on the chart's zoom path. While the refill runs, any other instance that reads the shared table can find it empty or half full. Construction should cost no more than setting the starting zoom position, and zoom steps should always see the complete ladder. Keep the seven sizes, their order and the zoom results. Specifications already handed out should remain the ones in use after another construction.

The constructor does two unrelated jobs. It sets the zoom index of the new object to 0, which belongs to that object, and it also assigns a new list to the static _lookupTable and adds seven new BucketSpecification objects to it. The table is the same for everyone and its contents are constants, so the second job repeats identical work and throws away the previous result each time.

The cost is easy to count. Constructing three instances today produces three lists and twenty-one specifications, of which only the last list and its seven entries are still referenced by the table. Each list also grows as it is filled, because it is created without a capacity. If the table is built once with the type, the same three constructions share one array and seven specifications, and each constructor call only stores an index. In absolute terms this is small, and the known callers go through Instance, which probably constructs only once. The gain is therefore mostly for direct constructor calls, plus a slightly cheaper lookup on each zoom step.

The rebuild has a second effect that matters more than the allocations. The new list is assigned to the static field before anything is added, so the shared table is briefly empty and then partly filled. Suppose another instance stands at index 2 and asks IsAtMinZoom when three entries have been added: the comparison is 2 against 3 - 1, and it answers true although four coarser steps are still to come. Next could do worse, passing its bounds check against the old list and then indexing into an empty one. With a table that is complete from the start and never replaced, the same question compares 2 with 7 - 1 and answers false.

I prefer a static readonly array with an initializer. Checking for null in the constructor and filling the list only the first time would avoid the repeated allocations, but it would keep a mutable static field and would need its own care with threads. Allocating the list at full capacity would remove the growth and nothing else. The type initializer already gives exactly-once construction, and readonly states that the reference does not change. An array suits a ladder of fixed length and makes each lookup a plain element access.

Moving from a list to an array changes the member that gives the size, so the two bounds that use Count have to use Length: the one in IsAtMinZoom and the one in Next. The arithmetic is unchanged. From index 6, Next tests 6 < 7 - 1, which is false, stays at 6 and returns the one-year specification, both before and after. From index 3 it moves to 4 and returns the one-month specification. The using directive for the generic collections was there for the list, so it should go with it, and the build will confirm that nothing else needs it.

One difference can be noticed by a caller. Today a further construction puts fresh specification objects in the table, so an object obtained earlier is no longer the one the table returns. Afterwards the references stay the same for the life of the type. BucketType and BucketSize can be set from outside the specification, as the object initializers show, so a caller that altered a returned object would no longer have that alteration wiped by a later construction. The view model assigns the current specification to its data's BucketSpec, which shares the reference and is harmless by itself; whether anything later writes to it still has to be checked.

The constructor stays public with no parameters, and a new object still starts at index 0 without moving the position of any other. Its summary says that each call rebuilds the static table, which stops being true, so the wording has to change with the code. The comment above the field should also say that the table is built once and shared, since that is what a future maintainer must not undo.

Tests should walk Next from a new instance and pin all seven type and size pairs in order, then call it once more to pin the stop at the last one. Another should step one instance forward, construct a second, and check that the first keeps its position while the second starts at the one-day buckets. Finally, two instances stepped to the same index should return the same reference, which fails today if the second is constructed after the first has handed out its specification.

@@ -6,7 +6,6 @@
  * current spec to an approximate day count. Instance builds the object lazily under a lock.
  */
 using System;
-using System.Collections.Generic;
 using Miberio.Model.Enums;
 
 namespace Miberio.Model.Entities
@@ -18,31 +17,27 @@
 
         //  This look-up table associates a set of available bucket configurations for the chart
         //  to the relative zoom-level.
-        private static List<BucketSpecification> _lookupTable;
+        //  It is built once with the type and never replaced, so every instance reads the same
+        //  complete table. Finest buckets come first.
+        private static readonly BucketSpecification[] _lookupTable =
+        {
+            new BucketSpecification { BucketType = BucketType.DayBucket, BucketSize = 1 },
+            new BucketSpecification { BucketType = BucketType.DayBucket, BucketSize = 2 },
+            new BucketSpecification { BucketType = BucketType.DayBucket, BucketSize = 7 },
+            new BucketSpecification { BucketType = BucketType.DayBucket, BucketSize = 14 },
+            new BucketSpecification { BucketType = BucketType.MonthBucket, BucketSize = 1 },
+            new BucketSpecification { BucketType = BucketType.MonthBucket, BucketSize = 3 },
+            new BucketSpecification { BucketType = BucketType.YearBucket, BucketSize = 1 }
+        };
         private int _currZoomLevel;
         private const int MaxBuckets = 16;
 
         /// <summary>
-        /// Each call rebuilds the static table shared by every instance, and resets only this
-        /// instance's zoom index to 0, the finest buckets.
+        /// Starts this instance at zoom index 0, the finest buckets. The static table shared by
+        /// every instance is left untouched.
         /// </summary>
         public ChartZoomLookupTable()
         {
-            _lookupTable = new List<BucketSpecification>();
-            var bucketSpec1 = new BucketSpecification { BucketType = BucketType.DayBucket, BucketSize = 1 };
-            var bucketSpec2 = new BucketSpecification { BucketType = BucketType.DayBucket, BucketSize = 2 };
-            var bucketSpec3 = new BucketSpecification { BucketType = BucketType.DayBucket, BucketSize = 7 };
-            var bucketSpec4 = new BucketSpecification { BucketType = BucketType.DayBucket, BucketSize = 14 };
-            var bucketSpec5 = new BucketSpecification { BucketType = BucketType.MonthBucket, BucketSize = 1 };
-            var bucketSpec6 = new BucketSpecification { BucketType = BucketType.MonthBucket, BucketSize = 3 };
-            var bucketSpec7 = new BucketSpecification { BucketType = BucketType.YearBucket, BucketSize = 1 };
-            _lookupTable.Add(bucketSpec1);
-            _lookupTable.Add(bucketSpec2);
-            _lookupTable.Add(bucketSpec3);
-            _lookupTable.Add(bucketSpec4);
-            _lookupTable.Add(bucketSpec5);
-            _lookupTable.Add(bucketSpec6);
-            _lookupTable.Add(bucketSpec7);
             _currZoomLevel = 0;
         }
 
@@ -88,7 +83,7 @@
         /// </summary>
         public bool IsAtMinZoom()
         {
-            bool atMinZoom = (_currZoomLevel == (_lookupTable.Count - 1));
+            bool atMinZoom = (_currZoomLevel == (_lookupTable.Length - 1));
             return atMinZoom;
         }
 
@@ -101,7 +96,7 @@
         public BucketSpecification Next()
         {
             // zoom out
-            _currZoomLevel = (_currZoomLevel < (_lookupTable.Count - 1)) ? _currZoomLevel + 1 : _currZoomLevel;
+            _currZoomLevel = (_currZoomLevel < (_lookupTable.Length - 1)) ? _currZoomLevel + 1 : _currZoomLevel;
 
             return _lookupTable[_currZoomLevel];
         }
